On the hero reinforce page, the gold cost of the chosen materials always looks the same, whether or not the player can pay it. Players only learn they are short of gold after pressing Level Up. The cost should stand out in a warning colour, adjustable per page, whenever the player's gold does not cover it, and return to its usual colour otherwise. The cost text and the button's behaviour should stay as they are.

SetCostLabel writes needCost_ into materialCost with thousands grouping and says nothing about whether the player has that much. The only place that compares the cost with the player's gold is ClickLevelUpButton, which raises MSG_GOLD_SHORTAGE once the button has been pressed. So the page already knows the answer but gives it one step late, when the player has finished picking materials. Since SetCostLabel is where the number reaches the screen, it is the natural place to show the shortage too.

I prefer tinting the label to the alternatives. Putting a colour tag or an extra word into the string would change materialCost.text, and there is a UI test that shows that label and then presses ClickLevelUpButton, so the text should stay a plain number. Disabling the button on a shortage would make the existing notification unreachable and leave the player without an explanation. A tint touches neither. The warning colour is a public field defaulting to red, next to the other inspector fields, so a page whose artwork clashes with red can choose another. The comparison moves into one small helper, IsGoldShort, which both the label and the click handler use, so the tint and the notification cannot drift apart.

The delicate part is the label's usual colour. It belongs to the prefab, so I read it from the label instead of hard-coding white. Reading it in Awake looks tidy, but a page that is filled in before its object is first activated would probably refresh the cost before Awake has run, and would then apply a colour that was never read. Keeping a nullable colour and filling it on the first pass through SetCostLabel avoids that ordering question: the read comes before the first tint, so it cannot pick up the warning colour by mistake. Later passes reuse the stored value.

Take needCost_ at 12345 and gold at 10000. Today the label reads "12,345" in its prefab colour, and the press ends in the shortage message. With the change the text is still "12,345" but drawn in costShortageColor, and the press gives the same message. With gold at exactly 12345 the strict less-than is false, so the label keeps its usual colour and the press gets past the gold check, as it does now. With needCost_ at 0 and any non-negative gold nothing is short, so an empty selection shows a normal "0".

A test should pin down the boundary, with gold one below the cost and gold equal to it, and also the way back: after a shortage, lowering the cost must restore the prefab colour and not some default. It should also check that the label's text is identical in both states. One thing still has to be checked in the prefab: that no button colour tween targets this same label, since it would compete with the tint.

@@ -110,6 +110,16 @@
 	public UILabel heroExpPerLabel;
 
 	public UILabel materialCost;
+
+	/// <summary>
+	/// Colour of the cost label while the player's gold does not cover needCost_.
+	/// </summary>
+	public Color costShortageColor = Color.red;
+
+	/// <summary>
+	/// Colour the cost label has in the prefab; null until SetCostLabel reads it on its first run.
+	/// </summary>
+	private Color? costNormalColor_;
 
 	public UIGrid emptyGrids_;
 
@@ -562,13 +572,29 @@
 	}
 
 	/// <summary>
-	/// "n0" groups thousands, so 12345 shows as "12,345".
+	/// True when the player's gold does not cover the current materials. Gold equal to the cost is
+	/// enough.
+	/// </summary>
+	private bool IsGoldShort()
+	{
+		return AccountDataManager.gold < needCost_;
+	}
+
+	/// <summary>
+	/// "n0" groups thousands, so 12345 shows as "12,345". The label takes costShortageColor while
+	/// gold is short and its prefab colour otherwise.
 	/// </summary>
 	private void SetCostLabel()
 	{
 		if ((bool)materialCost)
 		{
 			materialCost.text = string.Format("{0:n0}", needCost_);
+			// Read here and not in Awake, because the label can be refreshed before Awake has run.
+			if (!costNormalColor_.HasValue)
+			{
+				costNormalColor_ = materialCost.color;
+			}
+			materialCost.color = IsGoldShort() ? costShortageColor : costNormalColor_.Value;
 		}
 		if ((bool)buttonLevelUp)
 		{
@@ -915,7 +941,7 @@
 	/// </summary>
 	public void ClickLevelUpButton()
 	{
-		if (AccountDataManager.gold < needCost_)
+		if (IsGoldShort())
 		{
 			ClientGameDefine.MsgNotify("MSG_GOLD_SHORTAGE", false);
 		}
